Adding a palette for a tile part and material builds every part and hole sprite of that palette straight away: two new textures per colour. Most of them are probably never shown, yet each costs a texture upload and memory until the set is evicted. The sprites should be built only when a colour is first asked for, with the same pixels as today. The history's sprite count should then report the sprites actually built rather than two per colour. A part asked for when the material has no coloured tile should log an error and return null instead of throwing.

Today the constructor of TilePartMatPalette does all the work. It reads the shape, border and empty-tile pixels and computes the distance of every shape pixel to the edge. Then it loops over every colour of the palette, fetching the material's coloured sprite and painting one part and one hole texture per colour. PartSpritesManager.AddPalette creates such a set the moment a part, material and palette combination is wanted. So wanting one colour of a five-colour palette creates ten Texture2D objects, each uploaded with Apply. The class comment says this plainly: "two per palette colour, all built at once".

The work naturally splits into two halves. One half is shared by all colours: the shape and border pixels cut to the part's rect, the inShape mask, the edge distances, the tile offset (tileX, tileY), the texture format and the empty tile's pixels. The other half is per colour: the hsv colour, the coloured tile, and the painted part and hole. The shared half is also the expensive CPU part, because the edge search is a brute-force window of (2*limit+1)^2 per shape pixel. It is computed once per set either way. The per-colour half is where the textures come from, and that is what should wait until it is needed.

My plan is to keep the shared half in the constructor but store its results in fields. The per-colour loop becomes a private builder that paints one sprite, part or hole, for one colour. parts and holes become arrays with one null slot per colour. GetPart and GetHole keep their range checks and messages, now against the array length. After the check, they build the slot if it is still null and return it. The sprites the manager and the test get back are painted by the same GetPixelType and Paint calls with the same arguments as before, so their pixels do not change.

I also considered keeping eager creation and only shrinking what is cached, for example by evicting by sprite count instead of by set. That would change the meaning of GameConfig.nSpritesToKeep, which other code and settings probably rely on. It would also still build textures nobody asks for. Another option is to build the part and hole of a colour together on first request. Parts and holes are probably not always wanted together, and the hole never needs the coloured tile, so each is built on its own.

Building later raises a lifetime question. Each stored input must still be usable when a sprite is finally built. The shape and border sprites belong to the part registered with AddPart and probably live as long as the manager. Even so, I copy their pixels, cut to the rect, into two arrays of width*height in the constructor, so the builder no longer needs the sprites at all. That also removes the per-pixel border null check from the inner loop. The empty tile comes from the material, which may clear its own palettes independently. GetPixels32 already returns a copy, so I keep that array and also store the empty sprite's rect and texture width. A hole can then be built without touching the empty sprite again.

For that I split PixelAt. The sprite version reads the rect and texture width and forwards to a version that takes them directly, with the same clamping and indexing. The constructor's callers go through the sprite version unchanged, and the builder passes the same rect and texture width to the other version, so its results stay identical.

The coloured tile cannot be read up front without keeping a full tile's pixels per colour, which would undo much of the saving. So the builder fetches it from the material when a part is first built. Today a null coloured sprite leads to a NullReferenceException on coloredSprite.texture inside AddPalette. In the builder, I check for null, log an error and return null. GetPart then returns that null, and the slot stays empty, so a later call tries again. TilePartMaterial.GetPart and the manager's GetSprite already pass a null along, and the manager logs "not found" for it, so this fits the existing error handling. GetColoredSprite probably logs on its own when the palette is missing, but that still has to be checked.

The empty-sprite guard keeps its meaning. If GetEmptySprite returns null, the constructor returns before the arrays are sized, so parts and holes stay empty. GetPart and GetHole then log "Index of part sprite is out of range." and "Index of hole sprite is out of range." exactly as the empty lists did. The arrays are sized from palette.Count() only at the end of the constructor, after all shared data exists. A half-built set therefore never has slots that would try to build from missing arrays.

Clear must now skip null slots, since unbuilt colours have no sprite or texture to destroy. It still destroys texture and sprite for each built one, as its comment says. It then resets both arrays to empty, which matches the old parts.Clear() and holes.Clear(): after Clear, any index is out of range. It also drops the shared pixel arrays, because nothing can be built from them any more.

GetHistoryNumberOfSprites currently adds palette.Count()*2 per history entry, and its comment speaks of "Shape and border sprites", which was never right. With lazy building, that figure would overstate what exists. So I add a count of built sprites to TilePartMatPalette and pass it up. TilePartMaterial returns 0 for a palette it does not hold. TilePartSprite range-checks iMat and logs, like its other members. The manager sums the counts over its history. History entries only come from AddPalette after its range check on iPart, so indexing sprites with them is safe. This is the one result a caller will see change, and I want the task to say so.

An example: a five-colour palette is added for part 0 and material 0. Today ten textures exist right away, and GetHistoryNumberOfSprites returns 10. With the new lines, none exist after AddPalette and the count is 0. After GetSprite(0, 0, palette, 2, false) the count is 1. After also asking for the hole of colour 2 it is 2, and asking for the same part again still gives 2, returning the cached sprite. Note that the manager's GetSprite calls the part's GetSprite twice. The first call builds, and the second returns the now-cached sprite, so no duplicate texture appears.

Second example: a palette whose material palette was never added. Today the constructor returns early and every request logs the out-of-range error and yields null. With the new lines the same happens, because the arrays stay at length zero. GetHistoryNumberOfSprites counts 0 for such an entry, where today it counts two per colour for sprites that were never made.

A test should pin down four things. First, the part and hole pixels for a colour match what the eager version produced; the existing test, which reads both textures after AddPalette, already does this. Second, the built-sprite count is 0 right after AddPalette and grows by one per distinct part or hole requested. Third, requesting the same sprite twice returns the same object. Fourth, after Clear, a request for that palette is an error and returns null.

@@ -79,37 +79,76 @@
 	{
 		return partsPalette.ContainsKey(newPalette);
 	}
+
+	public int CountCreatedSprites(Palette palette)
+	{
+		if(!partsPalette.ContainsKey(palette)) return 0;
+
+		return partsPalette[palette].CountCreated();
+	}
 	
 }
 
 /// <summary>
-/// The part and hole sprites of one tile part in one material, two per palette colour, all built
-/// at once. A part shows the tile in colour i cut to the part's shape; a hole shows the empty tile
-/// through the same shape. Pixels outside the shape stay transparent.
+/// The part and hole sprites of one tile part in one material, two per palette colour. Each
+/// sprite is built the first time it is asked for; what all colours share (the shape, the border,
+/// the distances to the edge and the empty tile) is read once when the set is made. A part shows
+/// the tile in colour i cut to the part's shape; a hole shows the empty tile through the same
+/// shape. Pixels outside the shape stay transparent.
 /// </summary>
 public class TilePartMatPalette
 {
-	private List<Sprite> parts;
-	private List<Sprite> holes;
+	// One slot per palette colour, null until that sprite is built.
+	private Sprite[] parts;
+	private Sprite[] holes;
+	private TileMaterial tileMaterial;
+	private Palette tilePalette;
+	private int width;
+	private int height;
+	private int tileX;
+	private int tileY;
+	private TextureFormat format;
+	// Shape and border pixels cut to the part's rect, width * height each.
+	private Color32[] shapes;
+	private Color32[] borders;
+	private float[] edge;
+	private Color32[] emptyCols;
+	private Rect emptyRect;
+	private int emptyTextureWidth;
 
 	public TilePartMatPalette(Sprite baseSprite, Sprite borderSprite, TileMaterial material, Palette palette)
 	{
-		parts = new List<Sprite>();
-		holes = new List<Sprite>();
+		parts = new Sprite[0];
+		holes = new Sprite[0];
+		tileMaterial = material;
+		tilePalette = palette;
 
 		// The material's palette must be added first; GetEmptySprite has logged it if not.
 		Sprite emptySprite = material.GetEmptySprite(palette);
 		if(emptySprite == null) return;
 
-		int width = Mathf.FloorToInt(baseSprite.rect.width);
-		int height = Mathf.FloorToInt(baseSprite.rect.height);
+		width = Mathf.FloorToInt(baseSprite.rect.width);
+		height = Mathf.FloorToInt(baseSprite.rect.height);
+		format = baseSprite.texture.format;
 		// The part is read from the middle of the tile, as if it sat at the tile's centre.
 		Rect tileRect = material.GetRect();
-		int tileX = (Mathf.FloorToInt(tileRect.width) - width) / 2;
-		int tileY = (Mathf.FloorToInt(tileRect.height) - height) / 2;
+		tileX = (Mathf.FloorToInt(tileRect.width) - width) / 2;
+		tileY = (Mathf.FloorToInt(tileRect.height) - height) / 2;
 		Color32[] shapeCols = baseSprite.texture.GetPixels32();
 		Color32[] borderCols = borderSprite != null ? borderSprite.texture.GetPixels32() : null;
-		Color32[] emptyCols = emptySprite.texture.GetPixels32();
+		// The empty tile is kept as pixels, so holes can be built later without its sprite.
+		emptyCols = emptySprite.texture.GetPixels32();
+		emptyRect = emptySprite.rect;
+		emptyTextureWidth = emptySprite.texture.width;
+
+		// The shape and border are read once for all colours.
+		shapes = new Color32[width * height];
+		borders = new Color32[width * height];
+		for(int i = 0; i < shapes.Length; ++i)
+		{
+			shapes[i] = PixelAt(baseSprite, shapeCols, i % width, i / width);
+			borders[i] = borderSprite != null ? PixelAt(borderSprite, borderCols, i % width, i / width) : new Color32(0, 0, 0, 0);
+		}
 
 		// Distance of each shape pixel to the nearest pixel outside the shape (the sprite's own
 		// edge counts as outside), looked for only as far as the widest volume.
@@ -117,9 +156,9 @@
 		bool[] inShape = new bool[width * height];
 		for(int i = 0; i < inShape.Length; ++i)
 		{
-			inShape[i] = PixelAt(baseSprite, shapeCols, i % width, i / width).a > 0;
-		}
-		float[] edge = new float[width * height];
+			inShape[i] = shapes[i].a > 0;
+		}
+		edge = new float[width * height];
 		for(int i = 0; i < edge.Length; ++i)
 		{
 			if(!inShape[i]) continue;
@@ -137,27 +176,47 @@
 			edge[i] = (float)System.Math.Sqrt(best);
 		}
 
-		for(int iColor = 0; iColor < palette.Count(); ++iColor)
-		{
-			HSVColor hsv = palette.GetHSVColor(iColor);
-			Sprite coloredSprite = material.GetColoredSprite(palette, iColor);
-			Color32[] coloredCols = coloredSprite.texture.GetPixels32();
-			Color32[] partCols = new Color32[width * height];
-			Color32[] holeCols = new Color32[width * height];
-			for(int y = 0; y < height; ++y)
+		// Slots are made only once everything shared is ready, so a set whose empty tile was
+		// missing has none and every index is out of range.
+		parts = new Sprite[palette.Count()];
+		holes = new Sprite[palette.Count()];
+	}
+
+	/// <summary>
+	/// Builds the part or the hole of colour iColor from the pixels read when the set was made.
+	/// A part also needs the material's coloured tile, fetched now; if it is gone, the error is
+	/// logged and null returned, so a later request tries again.
+	/// </summary>
+	private Sprite BuildSprite(int iColor, bool isHole)
+	{
+		HSVColor hsv = tilePalette.GetHSVColor(iColor);
+		Color32[] fillCols = emptyCols;
+		Rect fillRect = emptyRect;
+		int fillTextureWidth = emptyTextureWidth;
+		if(!isHole)
+		{
+			Sprite coloredSprite = tileMaterial.GetColoredSprite(tilePalette, iColor);
+			if(coloredSprite == null)
 			{
-				for(int x = 0; x < width; ++x)
-				{
-					int i = y * width + x;
-					Color32 shape = PixelAt(baseSprite, shapeCols, x, y);
-					Color32 border = borderSprite != null ? PixelAt(borderSprite, borderCols, x, y) : new Color32(0, 0, 0, 0);
-					partCols[i] = Paint(GetPixelType(shape, border, edge[i], false, hsv, palette), shape, border, PixelAt(coloredSprite, coloredCols, x + tileX, y + tileY), edge[i], hsv, palette);
-					holeCols[i] = Paint(GetPixelType(shape, border, edge[i], true, hsv, palette), shape, border, PixelAt(emptySprite, emptyCols, x + tileX, y + tileY), edge[i], hsv, palette);
-				}
+				Debug.LogError("Trying to build a part for a colour without a coloured tile sprite.");
+				return null;
 			}
-			parts.Add(CreateSprite(partCols, width, height, baseSprite.texture.format));
-			holes.Add(CreateSprite(holeCols, width, height, baseSprite.texture.format));
-		}
+			fillCols = coloredSprite.texture.GetPixels32();
+			fillRect = coloredSprite.rect;
+			fillTextureWidth = coloredSprite.texture.width;
+		}
+
+		Color32[] cols = new Color32[width * height];
+		for(int y = 0; y < height; ++y)
+		{
+			for(int x = 0; x < width; ++x)
+			{
+				int i = y * width + x;
+				Color32 fill = PixelAt(fillRect, fillTextureWidth, fillCols, x + tileX, y + tileY);
+				cols[i] = Paint(GetPixelType(shapes[i], borders[i], edge[i], isHole, hsv, tilePalette), shapes[i], borders[i], fill, edge[i], hsv, tilePalette);
+			}
+		}
+		return CreateSprite(cols, width, height, format);
 	}
 
 	/// <summary>
@@ -227,10 +286,18 @@
 	/// </summary>
 	private static Color32 PixelAt(Sprite sprite, Color32[] cols, int x, int y)
 	{
-		Rect rect = sprite.rect;
+		return PixelAt(sprite.rect, sprite.texture.width, cols, x, y);
+	}
+
+	/// <summary>
+	/// The same as above for pixels kept without their sprite: rect is the region read and
+	/// textureWidth the width of the texture cols came from.
+	/// </summary>
+	private static Color32 PixelAt(Rect rect, int textureWidth, Color32[] cols, int x, int y)
+	{
 		x = System.Math.Min(System.Math.Max(x, 0), Mathf.FloorToInt(rect.width) - 1);
 		y = System.Math.Min(System.Math.Max(y, 0), Mathf.FloorToInt(rect.height) - 1);
-		return cols[(y + (int)rect.y) * sprite.texture.width + x + (int)rect.x];
+		return cols[(y + (int)rect.y) * textureWidth + x + (int)rect.x];
 	}
 
 	private static Sprite CreateSprite(Color32[] cols, int width, int height, TextureFormat format)
@@ -243,41 +310,69 @@
 
 	public Sprite GetPart(int iColor)
 	{
-		if(iColor < 0 || iColor >= parts.Count)
+		if(iColor < 0 || iColor >= parts.Length)
 		{
 			Debug.LogError("Index of part sprite is out of range.");
 			return null;
 		}
 
+		if(parts[iColor] == null) parts[iColor] = BuildSprite(iColor, false);
 		return parts[iColor];
 	}
 
 	public Sprite GetHole(int iColor)
 	{
-		if(iColor < 0 || iColor >= holes.Count)
+		if(iColor < 0 || iColor >= holes.Length)
 		{
 			Debug.LogError("Index of hole sprite is out of range.");
 			return null;
 		}
 
+		if(holes[iColor] == null) holes[iColor] = BuildSprite(iColor, true);
 		return holes[iColor];
 	}
 
+	/// <summary>
+	/// Number of sprites built so far, at most two per palette colour.
+	/// </summary>
+	public int CountCreated()
+	{
+		int result = 0;
+		foreach(Sprite currSprite in parts)
+		{
+			if(currSprite != null) ++result;
+		}
+		foreach(Sprite currSprite in holes)
+		{
+			if(currSprite != null) ++result;
+		}
+
+		return result;
+	}
+
 	public void Clear()
 	{
-		// The textures were made here too, so they go with their sprites.
+		// The textures were made here too, so they go with their sprites. Colours never asked
+		// for have nothing to destroy.
 		foreach(Sprite currSprite in parts)
 		{
+			if(currSprite == null) continue;
 			Object.Destroy(currSprite.texture);
 			Object.Destroy(currSprite);
 		}
 		foreach(Sprite currSprite in holes)
 		{
+			if(currSprite == null) continue;
 			Object.Destroy(currSprite.texture);
 			Object.Destroy(currSprite);
 		}
-		parts.Clear();
-		holes.Clear();
+		// No slots are left, so nothing can be built from the shared pixels any more.
+		parts = new Sprite[0];
+		holes = new Sprite[0];
+		shapes = null;
+		borders = null;
+		edge = null;
+		emptyCols = null;
 	}
 }
 
@@ -337,6 +432,17 @@
 	{
 		// No range check here, unlike the other members; an out-of-range iMat throws.
 		return matParts[iMat].HasPalette(palette);
+	}
+
+	public int CountCreatedSprites(int iMat, Palette palette)
+	{
+		if(iMat < 0 || iMat >= matParts.Count)
+		{
+			Debug.LogError("Index of material is out of range.");
+			return 0;
+		}
+
+		return matParts[iMat].CountCreatedSprites(palette);
 	}
 
 	public Sprite GetSprite(int iMat, Palette palette, int iColor, bool isHole)
@@ -500,8 +606,9 @@
 		int result = 0;
 		foreach(CreatedSprite currSprite in history)
 		{
-			// Two sprites per palette colour, so a 5-colour palette counts 10.
-			result += currSprite.palette.Count()*2; // Shape and border sprites. 
+			// Sprites are built on first use, so only those already built count: at most two per
+			// palette colour, so a 5-colour palette counts 10 at most.
+			result += sprites[currSprite.iPart].CountCreatedSprites(currSprite.iMat, currSprite.palette);
 		}
 
 		return result;
